When a user picks entries in a multi-select ListBox, the bound list collects them in the order they were clicked, not the order the ListBox shows them. A view that prints or processes that list therefore has to sort it again. Let a ListBox opt in, from XAML too, to having newly selected items placed in display order, with today's behaviour unchanged for everyone else.

When the user selects something, each new item that has no match in the bound list goes through bound.Add(it), so it always lands at the end. The list ends up recording click history. With items A, B, C on screen, clicking C and then A leaves the bound list as C, A, and adding B makes it C, A, B. Anyone who wants the screen order has to rebuild it from the ListBox, which defeats the point of binding the list.

Some callers may well rely on click order, so I make this an opt-in attached property, KeepItemsOrder, registered as a bool with a default of false. With it off, the code still calls bound.Add(it) exactly as now. It needs no change callback, because the value is read at the moment an item goes into the list. That also means the order of attributes in XAML does not matter. Turning it on later does not reorder what the list already holds; it only governs where the next items go.

The alternative is to clear and refill the bound list in display order after every selection. That would raise a burst of change notifications for items that have not moved, and it would replace the caller's own instances with the ListBox's where the two only match by Id. A single Insert per new item leaves existing entries alone. To find the position I walk the bound list backwards and stop after the last entry whose counterpart sits earlier in listBox.Items. With the option on, C then A gives index 0 for A, so the list is A, C; B then stops after A at index 1, giving A, B, C. Going backwards also suits a range that arrives in display order, since the last entry is usually the answer straight away.

Bound entries with no counterpart in the ListBox have no display position, so I skip them when comparing. If nothing earlier is found the new item goes to the front, even ahead of such entries. An item that listBox.Items cannot locate goes to the end, as today. If the caller fills the list out of order, say C, A, then selecting B gives C, A, B: the list is not sorted for them, and the property's comment says that only newly selected items are placed. The comment in the finally block speaks only of Remove or Add throwing, so it has to mention Insert as well.

Insert raises CollectionChanged just as Add does, and the suppress flag that finally clears should keep that from bouncing back into the selection, though that is worth confirming in a test. Tests should pin C then A then B with the option off and on, a range selected in one go, an unmatched entry already in the list, and that deselecting still removes the right item.

@@ -30,6 +30,16 @@
                 typeof(ListBoxHelper),
                 new PropertyMetadata(null, OnBindableSelectedItemsChanged));
 
+        /// <summary>
+        /// When true, items the user selects are inserted into the bound list in the order of
+        /// ListBox.Items instead of being appended. Items already in the list are not reordered.
+        /// </summary>
+        public static readonly DependencyProperty KeepItemsOrderProperty =
+            DependencyProperty.RegisterAttached("KeepItemsOrder", typeof(bool), typeof(ListBoxHelper), new PropertyMetadata(false));
+
+        public static bool GetKeepItemsOrder(DependencyObject obj) => (bool)obj.GetValue(KeepItemsOrderProperty);
+        public static void SetKeepItemsOrder(DependencyObject obj, bool value) => obj.SetValue(KeepItemsOrderProperty, value);
+
         // Private attached properties to store helper state on the ListBox instance
         private static readonly DependencyProperty SuppressSyncProperty =
             DependencyProperty.RegisterAttached("SuppressSync", typeof(bool), typeof(ListBoxHelper), new PropertyMetadata(false));
@@ -210,16 +220,37 @@
                     {
                         // The ListBox's own item object is added, not an Id-equal object from
                         // elsewhere.
-                        bound.Add(it); 
+                        if (GetKeepItemsOrder(listBox))
+                            bound.Insert(GetOrderedInsertIndex(listBox, bound, it), it);
+                        else
+                            bound.Add(it);
                     }
                 }
             }
             finally
             {
-                // The flag is cleared even if Remove or Add throws, for example on a read-only or
-                // fixed-size list.
+                // The flag is cleared even if Remove, Insert or Add throws, for example on a
+                // read-only or fixed-size list.
                 SetSuppressSync(listBox, false);
             }
+        }
+
+        // Find the index in the bound list that places item in the order of ListBox.Items
+        private static int GetOrderedInsertIndex(ListBox listBox, IList bound, object item)
+        {
+            var itemIndex = listBox.Items.IndexOf(item);
+            if (itemIndex < 0) return bound.Count;
+
+            // Searching from the end finds the place at once when items arrive in display order.
+            for (var i = bound.Count - 1; i >= 0; i--)
+            {
+                // Bound items without a match in the ListBox have no display position.
+                var match = FindMatchingItemInListBox(listBox, bound[i]);
+                if (match != null && listBox.Items.IndexOf(match) < itemIndex)
+                    return i + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
